The level-complete screen only works if the game calls setNextLevel before updateScores, and nothing enforces that. If updateScores runs first, it tries to mark an unknown next level as unlocked. That probably throws, so the score labels and the star animation never appear and the next level stays locked. A Next click with no next level also tries to load nothing.

The screen should accept the two calls in either order. The next level should be marked unlocked as soon as both are known. A Next click with no next level set should be ignored.

The component does two things with the name of the following level. updateScores writes `PlayerPrefs.SetInt(nextLevel, 1)` to mark it unlocked, and the ButtonNext branch in Update calls `Application.LoadLevel(nextLevel)`. The only place `nextLevel` gets a value is setNextLevel. The header comment says so directly: setNextLevel "must run first". That makes the call order a hidden contract between this screen and whichever game controller shows it.

Look at what happens when the contract is broken. `nextLevel` is a private string that nothing initialises, so it is null until setNextLevel runs. If updateScores comes first, it saves the star keys, may unlock achievements, and then reaches `PlayerPrefs.SetInt(nextLevel, 1)` with a null key. That call probably throws. Even if it didn't, a null key cannot be a meaningful unlock record.

Because the write comes before the assignments to `this.totalScore.text` and `this.missionScore.text`, an exception there skips the rest of the method. The labels stay empty, the goldAsteroid and missionScore flags are never copied into the fields, and `animateLevelComplete` never starts. A later setNextLevel call only stores the name, so the next level is never unlocked for that run. A click on the Next button then passes null to `Application.LoadLevel`, which at best logs an error and loads nothing.

I want to remove the ordering requirement rather than document it more loudly. Several controllers probably show this screen, and each one would have to get the order right. The natural alternative the code suggests is to move the unlock write into setNextLevel outright. That is wrong the other way round: the screen would unlock the next level when it is merely told its name, even if the level was never completed through updateScores. The unlock belongs to "this level was completed and the next level is known". So it should happen exactly when both facts are in, whichever arrives second.

To do that I keep a private bool, `levelCompleted`, which updateScores sets at the point where the unlock used to happen. The write itself moves into a small private method, `unlockNextLevel`. It stores 1 under `nextLevel` only when a next level is known and does nothing otherwise.

updateScores sets the flag and calls that method. If setNextLevel already ran, the key is written right there, as today. setNextLevel stores the name and, if `levelCompleted` is already true, calls the same method. This covers the late-name case. Both paths share one write, so the stored format stays the same: the key is the bare level name and the value is 1.

"Known" needs a precise meaning, and I put it in one private helper, `hasNextLevel`, which returns `!string.IsNullOrEmpty(nextLevel)`. Null is the never-set case. An empty name would write an empty key and could not be loaded either, so treating it as unset is the honest reading.

The ButtonNext branch uses the same helper. With a next level it loads it exactly as before. Without one the click is ignored, and it starts working once setNextLevel supplies a name. The Restart and Menu branches and the Escape handling are outside this change and behave as before.

Take a concrete case: finishing Level3, where the controller calls setNextLevel("Level4") and then updateScores. Today `nextLevel` is "Level4" when updateScores reaches the write, so the key "Level4" gets 1, the labels are filled and the animation starts. After the change, updateScores sets `levelCompleted`, `unlockNextLevel` sees a non-empty name and writes "Level4" = 1. The rest of the method runs as it does now, so the result is identical.

Now reverse the calls. Today updateScores meets a null `nextLevel` and probably throws before the labels and animation, and "Level4" is never written. After the change, updateScores sets `levelCompleted`, `unlockNextLevel` returns without writing, and the labels, flags and coroutine all proceed. When setNextLevel("Level4") arrives, it stores the name, sees `levelCompleted`, and writes "Level4" = 1. A Next click between the two calls does nothing, and one after the second call loads Level4.

There are a few other edge cases. If setNextLevel is never called, the screen still shows the results, nothing extra is written to PlayerPrefs, and Next is inert instead of loading a null scene. If setNextLevel is called twice after completion, each name given is marked unlocked. SetInt with the same value is idempotent, and every name the controller passes is a level it intends to follow this one, so I see no reason to suppress the second write. If updateScores runs twice, the flag just stays true and the unlock repeats harmlessly. The achievement logic and the star keys run before the unlock point and do not depend on `nextLevel`, so their order relative to setNextLevel does not matter.

I also considered setting `levelCompleted` at the very top of updateScores. I keep it at the old unlock point instead, so the moment a level counts as completed matches where the unlock always happened, after the stars are saved. Since nothing in between reads `nextLevel`, the choice makes no observable difference today. Keeping the position avoids reordering anything else in the method.

Several comments become false or incomplete and need fixing. The header must stop saying setNextLevel must run first and instead describe the either-order behaviour and the inert Next button. The old inline comment above the write moves, in spirit, into the summary of `unlockNextLevel`. The updateScores summary gains a sentence on when the next level is unlocked. setNextLevel gets a summary saying it performs the unlock when completion came first.

No public signature changes. updateScores, setNextLevel, updateTotalScore and isAllStarsUnlocked keep their parameters. The public fields that scene setup assigns (`totalScore`, `missionScore` and the three star objects) are untouched, so code that builds this screen and calls updateTotalScore compiles and behaves as before.

A test should pin down both call orders. For a fresh PlayerPrefs, calling setNextLevel("Level4") then updateScores, and separately updateScores then setNextLevel("Level4"), must both end with `PlayerPrefs.GetInt("Level4")` equal to 1, with the label texts filled. updateScores alone must not throw, must fill the labels, and must not create any key for the next level. A simulated Next click before setNextLevel must not load a level. A test that setNextLevel without updateScores writes nothing would guard against the unlock creeping into the naming call.

@@ -1,9 +1,9 @@
 /*
  * Shows the campaign level-complete screen. updateScores saves the level's stars in PlayerPrefs,
- * unlocks achievements and marks the next level unlocked, then starts the star animation.
- * setNextLevel must run first, because updateScores writes a key under nextLevel and the Next
- * button loads it. Update handles clicks on tagged buttons through a raycast, and Escape returns
- * to the menu.
+ * unlocks achievements and starts the star animation. setNextLevel names the level that follows.
+ * The two may run in either order: the next level is marked unlocked as soon as both have run,
+ * and the Next button does nothing until a next level is known. Update handles clicks on tagged
+ * buttons through a raycast, and Escape returns to the menu.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +17,9 @@
     public GameObject missionScoreStar;
 
     private string nextLevel;
+
+    // Set once updateScores has run, so a later setNextLevel still unlocks the next level.
+    private bool levelCompleted;
 
     private bool goldAsteroidFlag;
     private bool missionScoreFlag;
@@ -46,7 +49,12 @@
                 }
                 else if (hit.transform.gameObject.tag == "ButtonNext")
                 {
-                    Application.LoadLevel(nextLevel);
+                    // Without a next level there is nothing to load; the click is ignored until
+                    // setNextLevel supplies one.
+                    if (this.hasNextLevel())
+                    {
+                        Application.LoadLevel(nextLevel);
+                    }
                 }
             }
         }
@@ -58,7 +66,8 @@
 	}
     /// <summary>
     /// This level's stars are saved before the all-stars check, so the run that earns the last star
-    /// counts.
+    /// counts. The next level is marked unlocked here if setNextLevel already ran, otherwise when
+    /// setNextLevel is called later.
     /// </summary>
     public void updateScores(string totalScore,string missionScore,bool goldAsteroidFlag,bool missionScoreStarFlag)
     {
@@ -98,8 +107,9 @@
             }
             achiv.unlockAchievement(AchievementName.PERFECT_WORK);
         }
-        // Stores 1 under the next level's name, marking it unlocked.
-        PlayerPrefs.SetInt(nextLevel, 1);
+        // Marks the next level unlocked now if its name is known; otherwise setNextLevel does it.
+        levelCompleted = true;
+        this.unlockNextLevel();
         this.totalScore.text = totalScore;
         this.missionScore.text = missionScore;
         this.goldAsteroidFlag = goldAsteroidFlag;
@@ -108,9 +118,35 @@
         StartCoroutine(animateLevelComplete());
     }
 
+    /// <summary>
+    /// Names the level the Next button loads. When updateScores has already run, the level is
+    /// marked unlocked here, so the order of the two calls does not matter.
+    /// </summary>
     public void setNextLevel(string levelName)
     {
         nextLevel = levelName;
+        if (levelCompleted)
+        {
+            this.unlockNextLevel();
+        }
+    }
+
+    private bool hasNextLevel()
+    {
+        return !string.IsNullOrEmpty(nextLevel);
+    }
+
+    /// <summary>
+    /// Stores 1 under the next level's name, marking it unlocked. Does nothing while no next level
+    /// is known.
+    /// </summary>
+    private void unlockNextLevel()
+    {
+        if (!this.hasNextLevel())
+        {
+            return;
+        }
+        PlayerPrefs.SetInt(nextLevel, 1);
     }
 
     /// <summary>
